A Pitot device's readable form cannot be built at all when a single entry in its static information has a type that does not match the model property it belongs to, for example a double meant for a float property. One awkward catalogue value should not cost the user the whole form. Values that can sensibly be turned into the property's type should appear there, read the same way whatever the machine's regional settings. A value that cannot be turned into it should be left out with a warning in the log, and everything else should still be filled in.

The static copy walks the model's properties that carry the StaticInformation attribute and, where the property name is a key in the static parameters, hands the raw value straight to SetValue. The comment above the loop already admits the weakness: a value whose type does not fit makes SetValue throw. Nothing in the loop catches that, so the first misfit ends the whole copy.

The damage goes beyond the one property. FillFields calls FillModelStaticFields right after the lookup, and the header says the model is filled once in the constructor and not refreshed afterwards. An ArgumentException from one entry therefore escapes construction, and whatever FillFields would set next is never reached. The view model is resolved through the container in the module tests, so a bad entry would surface there as a failed resolve instead of a form with one blank.

Reflection is more lenient than it looks, and I want to keep that. It already accepts an int for a float property by widening, and a null for a value type by storing the default. What it refuses is narrowing and anything between text and numbers. So I try the direct assignment first, exactly as today, and look at conversion only when it raises ArgumentException. Converting everything up front would be tidier, but it would put values that work now through different rules, and some that reflection accepts could fail there.

For the misfits, Convert.ChangeType covers the likely cases. It does not handle nullable targets, so I unwrap those with Nullable.GetUnderlyingType; a boxed float can then be set on a float? property. I pass the invariant culture because static information is data and not user input: the text "1.5" must not depend on whether the machine uses a comma as its decimal separator. The same choice means a number going into a string property is written with a point.

Take a float property whose static entry is the double 1.5. Today SetValue throws and construction fails; with the new code the direct attempt fails, the conversion gives 1.5f and the property holds it. Now take the text "n/a" for the same property. Today that throws as well; afterwards ChangeType raises FormatException, the property keeps whatever a fresh DeviceModel gives it, a warning names the property, and the loop moves on.

I catch only InvalidCastException, FormatException and OverflowException around the conversion, since those are how ChangeType says that a value cannot be used. A blanket catch around the assignment would be shorter, but it would also hide an exception raised inside a property setter, which reflection wraps in TargetInvocationException and which should still come out. The second SetValue sits outside the try for the same reason. The warning matters because a silently blank field would make a catalogue mistake hard to trace.

Two limits are worth stating. ChangeType rounds, so a double 2.5 aimed at an int property becomes 2 without any warning; I accept that because the alternative today is no form at all. It also does not map text to enum members, so such an entry is skipped with a warning. While there, I read the value from sim, the same object whose keys are checked, instead of from the staticInfo field. FillFields passes that very field in, so the result is the same, but the method no longer depends on the two being identical. The comments that describe the copy need to say what now happens to misfits.

A test should supply static information with a matching value, a double for a float property, numeric text and unusable text, and check that construction succeeds, the first three arrive and the last property keeps its initial value. Running the numeric text case under a culture with a decimal comma would pin the invariant reading. An int for a float property is worth including too, to hold the widening that works today.

@@ -2,11 +2,14 @@
  * Builds a read-only DeviceModel for a Pitot device, filled once in the constructor from static
  * information keyed by the device type code, identity strings from the connected device, and three
  * range values read from Modbus registers. Static values reach the model by reflection, copied
- * onto properties that carry an attribute named StaticInformation. Unless the head type is Torich,
+ * onto properties that carry an attribute named StaticInformation; a value of another type is
+ * converted to the property's type, or skipped with a warning when that is not possible.
+ * Unless the head type is Torich,
  * the board version then sets some parameter groups to null. The model is not refreshed after
  * construction.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NLog;
 using Prism.Commands;
@@ -62,7 +65,8 @@
         private void FillFields()
         {
             // The type code's string form is the lookup key; when nothing is found the static copy
-            // is skipped but the other fields are still set.
+            // is skipped but the other fields are still set. Single static values that cannot be
+            // used are passed over one by one and do not stop the fill either.
             staticInfo = staticInfoService.GetModelByName(modbusService.ConnectedDevice.Device.DeviceType.Code.ToString());
             if (staticInfo != null)
                 FillModelStaticFields(staticInfo, deviceModel);
@@ -118,11 +122,43 @@
         private void FillModelStaticFields(StaticInfoModel sim, DeviceModel dm)
         {
             // Only the attribute's type name is compared, and a property is set only when its
-            // exact name is a key in the static parameters; a value whose type does not fit the
-            // property makes SetValue throw.
+            // exact name is a key in the static parameters.
             foreach (var property in dm.GetType().GetProperties().Where(pi => pi.CustomAttributes.Select(p => p.AttributeType.Name).ToList().Contains("StaticInformation")))
                 if (sim.Parameters.ContainsKey(property.Name))
-                    dm.GetType().GetProperty(property.Name).SetValue(dm, staticInfo.Parameters[property.Name]);
+                    SetStaticValue(property, dm, sim.Parameters[property.Name]);
+        }
+
+        /// <summary>
+        /// Sets the property to the value as it is when reflection accepts it, otherwise to the
+        /// value converted to the property's type with the invariant culture. A value that cannot
+        /// be converted leaves the property untouched and is logged as a warning.
+        /// </summary>
+        private void SetStaticValue(PropertyInfo property, DeviceModel dm, object value)
+        {
+            try
+            {
+                property.SetValue(dm, value);
+                return;
+            }
+            catch (ArgumentException)
+            {
+                // The value's type does not fit the property, so a conversion is tried below.
+            }
+
+            // Convert.ChangeType does not support nullable types, so the underlying type is used.
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                logger.Warn($"Static parameter {property.Name} is skipped: {ex.Message}");
+                return;
+            }
+
+            property.SetValue(dm, converted);
         }
 
         /// <summary>
